Carousel decides in two separate places, in opposite forms, whether a stored item position is valid: once for the edited item and once for the starting item on reset. The two can drift apart when one is adjusted. The rule should live in one place, with positions inside and outside the list behaving as today. A null entry at the starting position should count as no starting item instead of failing.

GetEditedItem and Reset both turn a stored position into an entry of itemList, and each has its own range check. GetEditedItem rejects with editedItemIndex < 0 || editedItemIndex >= itemList.Count and returns null. Reset accepts with config.startingItem >= 0 && config.startingItem < itemList.Count and then indexes the list again to get the id for SetObject. These are the same rule written as each other's negation, so a reader has to invert one to see that they agree, and a change to one can easily miss the other.

I want one private lookup, GetItem, that takes a position and returns the entry or null when the position is outside the list. GetEditedItem then becomes a call with editedItemIndex, and Reset asks for the starting item and selects it if there is one. A shared yes/no check on the index would also remove the duplicated comparison, but both callers would still index the list themselves afterwards. Returning the item suits both better, because null is already what GetEditedItem gives for a bad position. I keep the helper private, since nothing outside the class needs a new entry point for this.

With three items, the results for ordinary positions do not move. An editedItemIndex of 2 gives the third item both before and after, while 3 and -1 give null. In Reset, a startingItem of 2 passes the third item's id to SetObject in both versions. A startingItem of 3 fails the range check today and SetObject is not called; with the lookup, GetItem(3) returns null and the call is skipped just the same. An empty list has no valid position, so 0 is rejected in both versions too.

There is one real difference: a null entry in the list at a valid starting position. Today Reset reads id from it and throws a NullReferenceException; afterwards it selects nothing, as with a position outside the list. I accept that, because a null entry has no id to select, and such entries are probably not expected in the list anyway. GetEditedItem already returns null in that case and continues to. The new null test also relies on Item comparing with null in the ordinary way, which is probably so but worth checking.

The order in Reset matters: the wheel is set to the configuration first and the starting item selected afterwards, so the lookup goes after WheelCarousel.Set(config). The timeline calls Reset(true) on an event's carousel, and neither that signature nor GetEditedItem's changes. A test should pin GetEditedItem at -1, 0, the last position and the count, since those are the edges of the shared rule. For Reset it should check that SetObject gets the right id for a valid starting item and is not called for one equal to the count. I also want a short summary on GetEditedItem saying when it returns null, as the check itself moves out of its body.

@@ -97,13 +97,24 @@
             }
         }
 
+        /// <summary>
+        /// The item being edited, or null when editedItemIndex is outside the item list.
+        /// </summary>
         public Item GetEditedItem()
         {
-            if (editedItemIndex < 0 || editedItemIndex >= itemList.Count)
+            return GetItem(editedItemIndex);
+        }
+
+        /// <summary>
+        /// The item at a position of the item list, or null when the position is outside it.
+        /// </summary>
+        private Item GetItem(int index)
+        {
+            if (index < 0 || index >= itemList.Count)
             {
                 return null;
             }
-            return itemList[editedItemIndex];
+            return itemList[index];
         }
 
         public Item SetEditedItem(string itemId)
@@ -141,9 +152,10 @@
                 return;
             }
             WheelCarousel.Set(config);
-            if (config.startingItem >= 0 && config.startingItem < itemList.Count)
+            var startingItem = GetItem(config.startingItem);
+            if (startingItem != null)
             {
-                WheelCarousel.Scroll.SetObject(itemList[config.startingItem].id);
+                WheelCarousel.Scroll.SetObject(startingItem.id);
             }
         }
 
